An INT cell whose number does not fit in 32 bits, such as 3000000000, currently aborts the reading of the whole result, while a cell with malformed text is merely kept as an erroneous value. One oversized number should not cost the user every other cell. Keep such cells as erroneous values with their text, and treat DBL text the runtime rejects as too large the same way. Code handling an erroneous value should be able to learn which numeric type was declared and whether the number was out of range or malformed, and the parsed result should say how many such cells it holds.

The numeric branches convert the cell text with Convert.ToDouble or Convert.ToInt32 and catch only FormatException. When that exception arrives, an ErroneousNumericValue carrying the text goes into cellValues in place of the number. That is a sensible policy: one bad cell stays showable and the rest of the result survives.

The policy has a hole, because those conversions fail in two ways. Text that is not a number raises FormatException, but text that is a perfectly good number outside the target type raises OverflowException, which does not derive from FormatException. Nothing in these branches catches it, so it leaves the parsing code and the caller gets no result at all. A large count or sum declared as INT is an ordinary thing for a cube to return, so this is not an exotic case.

Take an INT cell with the text 3000000000. Under the present lines Convert.ToInt32 throws OverflowException, cellValues.Add(iValue) is never reached, and the FormatException handler does not apply. With the new handler the cell becomes an ErroneousNumericValue whose FormattedValue is 3000000000, whose TypeName is INT and whose IsOutOfRange is true, and reading goes on to the next cell.

Now take an INT cell with the text 12.5. Today it raises FormatException and is stored as an ErroneousNumericValue with FormattedValue 12.5, and that is all anyone can learn from it. Afterwards it is stored in the same slot with the same text, but TypeName says INT and IsOutOfRange is false. Whoever shows the cell can then tell a number that is too big from text that is not a whole number at all, which call for different messages.

The obvious alternative for INT is to fall back to a 64-bit integer. I decide against it. It would put a further runtime type into Values beside int and double, and code that tests for those two would probably pass over it silently or fail on a cast. It would also only move the limit, since a number too large for 64 bits would still need a fallback. ErroneousNumericValue already exists for a numeric cell that cannot be delivered as declared, and it keeps the exact text, so no digits are lost.

Another option is to catch both exceptions in one broad handler and store the same object as now. That would stop the abort, but it would discard the one fact that is cheap to know at that moment, namely which failure occurred. Recovering it later would mean parsing the text a second time. Two separate handlers per branch keep the distinction and still let any unrelated exception through.

ErroneousNumericValue is public, so its one-argument constructor has to stay. I chain it to a new three-argument one, passing null for the type name and false for the range flag. An instance built the old way therefore behaves as before through FormattedValue, and the comment on TypeName states that null means the type was not given. I carry the type as the same token text the branches compare against, because an enumeration would only restate two strings that already exist in the data.

The count answers a different question: whether the result as a whole deserves a warning. Without it a consumer would have to walk every cell and test its type, which is wasteful for a large grid. A plain int field is enough. It starts at zero, so a result with no cells reports zero with no extra assignment anywhere. I add to the count in the same small private method that stores the placeholder, so the number and the stored entries cannot drift apart when one of the four handlers is changed later.

Keeping the slot matters as much as keeping the text. The iterator over this result reads a cell by a flat index made of the row index times the number of column positions plus the column index. If an oversized cell were skipped, every later cell would move one place to the left and show under the wrong members. The placeholder is appended exactly where the number would have gone, so that arithmetic holds, and the check that a result has values still works because it looks only at whether Values has entries.

The DBL branch needs a little care. Whether Convert.ToDouble raises OverflowException for something like 1E400 depends on the runtime: the .NET Framework does, while newer .NET versions return infinity. I handle the exception where it occurs and do not add a check for infinity, because that would alter what a cell holds today on runtimes that accept the text. The new behaviour for doubles is thus limited to cases that currently abort the read.

Conversions that succeed are untouched: they still add an int or a double through the same calls, and malformed text still yields the same kind of object. What a caller would notice is that an overflow no longer comes out as an exception, so any code that relies on catching OverflowException around the parsing would stop seeing it. I think that is unlikely, but it is worth a search. It also remains to be checked that the display code handles an ErroneousNumericValue by showing FormattedValue; since malformed cells already produce one, it probably does.

A test should pin the boundary: INT 2147483647 stays an int, and INT 2147483648 becomes an out-of-range placeholder with its text intact. It should feed an oversized cell followed by a good one and assert that the good one sits at the next index. It should confirm that malformed INT and DBL text gives IsOutOfRange false with the right TypeName, that the count equals the number of placeholders in a mixed result, and that it is zero for a clean one. For an oversized DBL the assertion has to allow for the runtime in use, so I would keep the strict range checks on INT.

@@ -4,7 +4,8 @@
  * Column positions follow until a "<1>" or "<2>" marker, row positions follow "<1>" until "<2>",
  * and type/value pairs follow "<2>". Each position holds one MemberInfo per dimension on its axis,
  * built from five tokens in a fixed order. ResultStringIterator then walks Axes and Values
- * together.
+ * together. A DBL or INT cell whose text is malformed or out of range keeps its place in Values
+ * as an ErroneousNumericValue, and ErroneousValueCount tells how many such cells there are.
  */
 using System;
 using System.Collections;
@@ -47,20 +48,45 @@
 
 	/// <summary>
 	/// Stands in for a DBL or INT cell whose text would not convert, keeping that text so it can
-	/// still be shown.
+	/// still be shown, together with the declared type and the kind of failure.
 	/// </summary>
 	public class ErroneousNumericValue
 	{
 		private string formattedValue;
-
-		public ErroneousNumericValue(string formattedValue)
+		private string typeName;
+		private bool isOutOfRange;
+
+		public ErroneousNumericValue(string formattedValue) : this(formattedValue, null, false)
+		{
+		}
+
+		public ErroneousNumericValue(string formattedValue, string typeName, bool isOutOfRange)
 		{
 			this.formattedValue = formattedValue;
+			this.typeName = typeName;
+			this.isOutOfRange = isOutOfRange;
 		}
 
 		public string FormattedValue
 		{
 			get { return formattedValue; }
+		}
+
+		/// <summary>
+		/// The type token of the cell, "DBL" or "INT"; null when the type was not given.
+		/// </summary>
+		public string TypeName
+		{
+			get { return typeName; }
+		}
+
+		/// <summary>
+		/// True when the text is a number that does not fit the declared type, false when the text
+		/// is not a valid number of that type or the reason was not given.
+		/// </summary>
+		public bool IsOutOfRange
+		{
+			get { return isOutOfRange; }
 		}
 	}
 
@@ -165,6 +191,7 @@
 	{
 		private AxisInfoCollection axisInfoCollection;
 		private ArrayList cellValues;
+		private int erroneousValueCount;
 
 		public ResultStringHandler(StringCollection strings, int countOfDimensionsOnColumns, int countOfDimensionsOnRows)
 		{
@@ -313,7 +340,12 @@
 						}
 						catch (FormatException)
 						{
-							cellValues.Add(new ErroneousNumericValue(strValue));
+							AddErroneousValue(strValue, type, false);
+						}
+						catch (OverflowException)
+						{
+							// Only some runtimes throw here; others convert to infinity.
+							AddErroneousValue(strValue, type, true);
 						}
 
 					}
@@ -326,7 +358,12 @@
 						}
 						catch (FormatException)
 						{
-							cellValues.Add(new ErroneousNumericValue(strValue));
+							AddErroneousValue(strValue, type, false);
+						}
+						catch (OverflowException)
+						{
+							// The number needs more than 32 bits.
+							AddErroneousValue(strValue, type, true);
 						}
 					}
 					else if (type == "STR")
@@ -344,6 +381,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a placeholder in the next cell slot, so that later cells keep their index, and
+		/// counts it.
+		/// </summary>
+		private void AddErroneousValue(string formattedValue, string typeName, bool isOutOfRange)
+		{
+			cellValues.Add(new ErroneousNumericValue(formattedValue, typeName, isOutOfRange));
+			erroneousValueCount++;
+		}
+
+		/// <summary>
+		/// Number of entries in Values that are an ErroneousNumericValue.
+		/// </summary>
+		public int ErroneousValueCount
+		{
+			get { return erroneousValueCount; }
+		}
+
 		public ArrayList Values
 		{
 			get { return cellValues; }
